When a bitmap subtitle read is cut short before the end of the file, the position it reports cannot be trusted as a place to continue from. A cue still on screen at that moment is never delivered, yet the position lies past its start, so a reader continuing there discards it. After an exception the opposite happens: the original start is reported and delivered cues are read again. An interrupted read should report a position from which nothing is lost or repeated, never earlier than its own start, and a failed read must not claim end of file. Normal completion stays as it is.

The position handed to `_onFinished` matters because whoever receives it probably starts another reader there. The start position is also a filter: `Emit` returns at once for any cue whose `Start` is below `_startTime - 0.001`. So the reported position decides which cues the next run will accept, and it has to agree with which cues this run has already delivered. At present it does so only when the walk finishes cleanly.

The first gap is at the bottom of `Walk`. A pending cue is emitted there only when `hitEof` is set, but the return value in every other case is plain `seenUntil`, the time of the last frame. If the walk ends for another reason while a cue is open, that cue is dropped here and the position already lies beyond its start. The next reader sees the same cue, finds that it begins too early and drops it as well. Nobody ever delivers it.

Take a run from 100.0 with a cue that starts at 130.25 and is still open when the walk breaks off at 131.4. Today the result is 131.4, and a reader started there tests 130.25 against 131.399 and returns. With the new lines the result is 130.25, and the next reader tests 130.25 against 130.249, so the cue survives. Cues that ended earlier start before 130.25 and are filtered out, so they do not come twice.

The second gap is the catch block. `reached` is only assigned from the result of `Walk`, so an exception leaves it at `_startTime`, as the comment there admits. In the same example, a throw at 131.4 reports 100.0, and everything delivered between 100.0 and 130.25 is read and delivered again. The progress made inside `Walk` has to outlive the exception, which a return value cannot do. I keep it in a field, `_resumeAt`, set to `_startTime` at the top of `Run` and refreshed on each frame. A ref parameter would also work, but it would sit beside a return value with nearly the same meaning. `Run` and `Walk` execute on one thread, so the field needs no locking.

Where the refresh happens is important. It goes right after the block that opens and closes cues and before rendering. If emitting the old cue throws, the field still holds the value from the previous frame, which is that cue's start, so the undelivered cue is included in what remains. If rendering or recognition throws later, the old cue has already gone out and the field points at the new one. Refreshing at the end of the iteration would leave a window in which a delivered cue is counted as open.

I considered simply emitting the open cue whenever the walk stops, as the end-of-file path does. That is right at the end of the file, where no later information can arrive. In the middle of a file the cue's end may still be unknown, and `Emit` would then substitute the last seen time or 0.3 s after the start, giving a cue that vanishes too early. Its best picture may also be an incomplete rendering. Reading the cue again from its start gives a proper result, and after a failure the recogniser may be the very thing that threw.

The early seek adds an edge case. It can land on a keyframe well before the requested start, and `seenUntil` follows the frames back there. With a start of 100.0 and a break at 95.3, today's result is 95.3, behind where the run was asked to begin. The new helper never goes below `_startTime`, so it gives 100.0. A cue open during that lead-in that begins before the start must not hold the position back either, since `Emit` would refuse it anyway. Both places therefore ask the same question through `BeginsBeforeStart`, so the 1 ms tolerance cannot drift apart.

The end-of-file flag needs care too. `hitEof` is already true when the last open cue is emitted, so a throw in that final call currently reports the start position together with a claim that the end was reached. That combination invites the receiver to stop with a cue missing. The catch block now clears the flag, and the position is that cue's start. If the recogniser fails on the same cue every time, a retry fails again at that point; that is already so for a throw in the middle of the file, and how retries are limited still has to be checked on the receiving side.

Normal results do not move. At end of file the value is still the larger of `seenUntil` and a known duration, or `seenUntil` when the duration is unknown.

Tests should pin the reported position for four interruptions: with a cue open, with none open, during the lead-in before the start, and by an exception after several cues. The most telling one runs two readers back to back and checks that each cue arrives exactly once. One more should make recognition throw on the last cue and expect the end-of-file flag to be false.

@@ -69,10 +69,15 @@
         private readonly string? _languageHint;
         private readonly Action<SourceSubtitleCue> _onCue;
         /// <summary>
-        /// Receives the position reached and whether end of file was hit; ReportFinished suppresses
-        /// it after Stop.
+        /// Receives the position another reader can continue from and whether end of file was hit;
+        /// ReportFinished suppresses it after Stop.
         /// </summary>
         private readonly Action<double, bool> _onFinished;
+        /// <summary>
+        /// The position to report if the walk is cut short now. Kept in a field so that it survives
+        /// an exception in Walk; only the reading thread touches it.
+        /// </summary>
+        private double _resumeAt;
         private readonly Action<string> _onProblem;
         /// <summary>
         /// Cancelled by Stop and polled by every loop here, so each wait ends within one pump or
@@ -126,8 +131,9 @@
 
         private void Run()
         {
-            // Stays at the start position if setup fails or Walk throws, so the report then shows
-            // no progress.
+            // Both stay at the start position if setup fails, so the report then shows no
+            // progress. Walk moves _resumeAt along with the cues it delivers.
+            _resumeAt = _startTime;
             var reached = _startTime;
             var hitEof = false;
             try
@@ -220,8 +226,11 @@
             }
             catch (Exception ex)
             {
-                // After an exception, reached keeps its last assigned value, and the finished
-                // report below still runs.
+                // Walk returned nothing, so the report below uses the position it had recorded.
+                // A throw while the last cue is emitted comes after hitEof was set, and that cue
+                // is still missing, so the run does not count as complete.
+                reached = _resumeAt;
+                hitEof = false;
                 MediaLog.Write("[live] bitmap subtitle reader failed: " + ex.Message);
                 if (!Cancelled) Thread.Sleep(2000);
             }
@@ -410,6 +419,10 @@
                         pending = null;
                     }
 
+                    // Recorded before rendering: the previous cue has been delivered by now, and
+                    // if its Emit threw, the last value still points at that cue's start.
+                    _resumeAt = ResumePoint(pending, seenUntil);
+
                     // Rendering stops once the cue has text or has used all its attempts; those
                     // frames are skipped instead.
                     if (pending != null && pending.Text == null && pending.Attempts < RenderAttempts)
@@ -452,20 +465,39 @@
                     $"{seenUntil:F1}] in {steps} steps, {unreadable} unreadable, eof={hitEof} exit={exit}");
                 // At end of file with a known duration the result is at least that duration: a
                 // last frame at 1795.2 s in an 1800 s file returns 1800.
-                return hitEof && duration > 0 ? Math.Max(seenUntil, duration) : seenUntil;
+                if (hitEof)
+                    return duration > 0 ? Math.Max(seenUntil, duration) : seenUntil;
+                // Cut short: a cue that is still open has not been delivered, so the result goes
+                // back to its start.
+                return _resumeAt;
             }
             finally
             {
                 Marshal.FreeHGlobal(pixels);
             }
         }
+
+        /// Where another reader has to start so that it delivers every cue this
+        /// one has not, and none that this one has.
+        private double ResumePoint(PendingCue? pending, double seenUntil)
+        {
+            // A reader drops cues that begin before its start, so an open cue holds the position
+            // at its own start: open since 130.25 and last seen at 131.4 gives 130.25. A cue that
+            // this reader would drop itself holds nothing back.
+            var position = pending != null && !BeginsBeforeStart(pending) ? pending.Start : seenUntil;
+            // The keyframe seek can land well before the start, and frames there are no reason to
+            // report less than was asked for.
+            return Math.Max(_startTime, position);
+        }
+
+        /// True for cues that begin more than 1 ms before the start.
+        private bool BeginsBeforeStart(PendingCue cue) => cue.Start < _startTime - 0.001;
 
         private void Emit(PendingCue cue, SubtitleOcr.Engine engine, double seenUntil,
             ref int emitted, ref int unreadable)
         {
-            // Drops cues that begin more than 1 ms before the start, such as those exposed by the
-            // early keyframe seek.
-            if (cue.Start < _startTime - 0.001) return;
+            // Drops cues from before the start, such as those exposed by the early keyframe seek.
+            if (BeginsBeforeStart(cue)) return;
             // Reuses text recognised earlier, or runs OCR now; a cue with no picture yields an
             // empty string and counts as unreadable.
             var text = cue.Recognise(engine);
